The melee hit detection spells out the same "land a hit" sequence four times: once per opponent tag, in both the enter and the stay trigger callbacks. The copies are already drifting. The stay versions use different indentation, and only one copy explains why the object is deactivated. Any future change to what a landed hit does would have to be made in four places, and missing one would make enter and stay hits behave differently. Please collapse this into a single definition of the opponent's tag and of the hit sequence, with gameplay behaviour unchanged.

Today both trigger callbacks have the same shape. They branch on `AI_Bool`, and each branch checks a different tag. When the other collider has that tag and `HitCheckBool` is true, the branch runs the same five statements: `otherHealthScript.GetLife2()`, clearing `HitCheckBool`, setting `InputScript.HittedEnemyBool`, calling `InputScript.GotHitted2()`, and deactivating the game object. `OnTriggerEnter` holds two copies of that sequence and `OnTriggerStay` holds two more. Only the tag string differs between the branches, "BodyP2" when `AI_Bool` is false and "BodyP1" when it is true.

The cause is simply that the opponent choice was written as control flow instead of as a value. Once the tag is treated as data derived from `AI_Bool`, the branching disappears. What remains is one check and one sequence, and both callbacks can run it.

The copies already differ in small ways. The stay copies indent `GotHitted2` and `SetActive` with tabs and odd spacing. The note explaining why the object is deactivated appears only in the first branch of `OnTriggerEnter`. Nothing behaves differently yet. But the next change to what a hit does, such as a knockback call or a sound, would have to be repeated four times. Forgetting one would make a stay hit behave differently from an enter hit, or make the AI side behave differently from the player side.

I will give the class a private read-only property for the opponent's body tag. It returns "BodyP1" when `AI_Bool` is true and "BodyP2" otherwise, which is exactly the mapping the existing comment describes. I will move that comment's wording into the property's documentation so the rule sits next to the code that implements it. I am making it a property rather than a field set once because `AI_Bool` is a public field. It is probably assigned after the component is added, since the scene setup sets `h.AI_Bool = owner == p2` after obtaining the component. A value cached too early, in `Awake` for example, could be stale. A getter that reads `AI_Bool` on every call cannot go stale.

Next I will add one private method that takes the `Collider` and holds the single copy of the hit logic. `OnTriggerEnter` and `OnTriggerStay` become one-line calls to it. One alternative the code suggests is to have `OnTriggerStay` call `OnTriggerEnter` directly. That would work, but calling one Unity message handler from another hides which callback owns the logic. A named shared method makes the relationship explicit, and it is where the deactivation comment belongs.

Inside the shared method I will keep the original order of checks. The tag is tested first, then `HitCheckBool`, each with an early return. Today the tag comparison is the outer `if` and the flag is the inner one. Keeping that order means `CompareTag` is called in exactly the same situations as before, so any side effect of the comparison stays the same. The five statements of the hit sequence stay in their current order. That matters because `GetLife2` runs before the flag is cleared, and `GotHitted2` runs after `HittedEnemyBool` is set, which `GotHitted2` may well read.

Two examples show that behaviour is preserved. First, take a player-one hand (`AI_Bool` false) that touches a collider tagged "BodyP2" while `HitCheckBool` is true. Today the first branch of `OnTriggerEnter` runs: the opponent loses life, the flag becomes false, `HittedEnemyBool` becomes true, `GotHitted2` is called and the hand object is deactivated. With the new code, the property returns "BodyP2", the comparison matches, the flag is true, and the same five effects happen in the same order. Second, take an AI-side hand (`AI_Bool` true) touching the same "BodyP2" collider. Today it goes to the else branch, where `CompareTag("BodyP1")` is false and nothing happens. With the new code, the property returns "BodyP1", the comparison fails, the method returns early and nothing happens.

Several edge cases carry over without change. The comment on `OnTriggerStay` covers a collider that already overlaps the body when `HitCheckBool` becomes true. The stay callback still reaches the same shared check, so that case still lands exactly one hit. If enter and stay both fire for the same contact in one physics step, the first call clears `HitCheckBool` and then deactivates the object, so the second call either never arrives or sees the flag false and returns. With `HitCheckBool` false, no tag match ever does anything, exactly as the inner `if` ensures today.

Nothing outside the class needs to change. The public fields `InputScript`, `HitCheckBool`, `AudioSource`, `otherHealthScript` and `AI_Bool` keep their names and types. The scene setup still assigns them directly. `InputScript` still toggles `HitCheckBool` on its hand and leg references to arm and disarm strikes. The controller's `GetComponent<HitScript>()` lookup is unaffected. The new property and method are private, so no caller can come to depend on them.

The comments need some care. The class header still describes the behaviour accurately, because the callbacks still react to contact, still require the armed flag and the opponent tag, and still perform the same sequence. The doc on `OnTriggerStay` says it repeats the enter logic, which stays true in a stronger sense now that both call one method. The `AI_Bool` explanation moves from inside `OnTriggerEnter` to the property's summary. The deactivation note moves into the shared method, where it now covers both callbacks instead of only one branch.

`AudioSource` remains assigned but unused. Wiring up a hit sound would change audible behaviour, which this task rules out. Still, this is the kind of follow-up that becomes a one-line change once there is a single place that describes a landed hit.

A play-mode test should cover both values of `AI_Bool` against both body tags. A strike should register only on the opposite player's tag. An armed collider entering the body should call `GetLife2` once, set `HittedEnemyBool`, and leave the object inactive. A collider placed overlapping the body with the flag false, then armed, should land exactly one hit through the stay path. A disarmed collider should never change the opponent's health, whichever callback fires.

@@ -18,6 +18,15 @@
     public HealthScript otherHealthScript;
     public bool AI_Bool;
 
+    /// <summary>
+    /// Tag of the body this collider may hit. AI_Bool picks which tag is the opponent: false
+    /// targets BodyP2, true targets BodyP1.
+    /// </summary>
+    private string OpponentBodyTag
+    {
+        get { return AI_Bool ? "BodyP1" : "BodyP2"; }
+    }
+
 
 
 
@@ -26,40 +35,7 @@
     private void OnTriggerEnter(Collider other)
     {
 
-        // AI_Bool picks which tag is the opponent: false targets BodyP2, true targets BodyP1.
-        if (!AI_Bool)
-        {
-            if (other.gameObject.CompareTag("BodyP2"))
-            {
-                if (HitCheckBool)
-                {
-                    otherHealthScript.GetLife2();
-
-                    HitCheckBool = false;
-                    InputScript.HittedEnemyBool = true;
-                    InputScript.GotHitted2();
-                    // Deactivating stops further trigger callbacks from this collider until it is
-                    // enabled again.
-                    this.gameObject.SetActive(false);
-
-                }
-            }
-        }
-        else
-        {
-            if (other.gameObject.CompareTag("BodyP1"))
-            {
-                if (HitCheckBool)
-                {
-                    otherHealthScript.GetLife2();
-
-                    HitCheckBool = false;
-                    InputScript.HittedEnemyBool = true;
-                    InputScript.GotHitted2();
-                    this.gameObject.SetActive(false);
-                }
-            }
-        }
+        TryLandHit(other);
     }
 
 
@@ -69,38 +45,33 @@
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
+        TryLandHit(other);
+    }
 
-        if (!AI_Bool)
+
+    /// <summary>
+    /// The one place a contact turns into a hit, shared by OnTriggerEnter and OnTriggerStay: the
+    /// other collider must carry the opponent's body tag and HitCheckBool must be armed.
+    /// </summary>
+    private void TryLandHit(Collider other)
+    {
+        if (!other.gameObject.CompareTag(OpponentBodyTag))
         {
-            if (other.gameObject.CompareTag("BodyP2"))
-            {
-                if (HitCheckBool)
-                {
-                    otherHealthScript.GetLife2();
+            return;
+        }
+        if (!HitCheckBool)
+        {
+            return;
+        }
 
-                    HitCheckBool = false;
-                    InputScript.HittedEnemyBool = true;
-					 InputScript.GotHitted2();
-                     this.gameObject.SetActive(false);
+        otherHealthScript.GetLife2();
 
-                }
-            }
-        }
-        else
-        {
-            if (other.gameObject.CompareTag("BodyP1"))
-            {
-                if (HitCheckBool)
-                {
-                    otherHealthScript.GetLife2();
-
-                    HitCheckBool = false;
-                    InputScript.HittedEnemyBool = true;
-					 InputScript.GotHitted2();
-                     this.gameObject.SetActive(false);
-                }
-            }
-        }
+        HitCheckBool = false;
+        InputScript.HittedEnemyBool = true;
+        InputScript.GotHitted2();
+        // Deactivating stops further trigger callbacks from this collider until it is
+        // enabled again.
+        this.gameObject.SetActive(false);
     }
 
 
